When a synced contact carries a company name that matches no stored company, the service always creates and saves a new company. Installations that curate their company list themselves have no way to stop this, so a misspelt name in the accounting data becomes a new record.

Whoever sets up the service should be able to choose what happens on a failed match: create the company as today, pass the contact on without a new company link, or refuse the contact with an error before anything is written. An unknown choice should be rejected at setup. Existing setups must behave as they do now.

The company step starts from a name on the contact and asks _companyDao.GetByName for a match. According to the summary at the top, the step links to the match when there is one, and otherwise creates and saves a new company owned by the current framework user. The constructor takes four collaborators and nothing else, so that fallback is fixed. Nobody who composes the service can say that the company list is maintained by hand and that a sync must not extend it.

The consequence matters because of the ordering the summary describes: the new company is written before the contact save is attempted. A misspelt name therefore leaves a company record behind even if the contact itself goes no further. Checking names after the sync is too late, so the choice has to sit between the lookup and the creation.

I see two sensible alternatives to creating. One installation wants the contact in any case and is happy to link companies by hand later. Another regards an unknown company as a data error and wants the contact stopped until it is corrected. A boolean could express only one of these, and a second boolean would allow combinations that mean nothing. An enum with Create, LeaveUnlinked and Refuse names the three outcomes plainly, and I put it beside the class because it only has meaning there.

The setting belongs to the constructor rather than to Save and Update. It describes an installation, not a single contact, and both methods run the same company step. The service also implements IInfoFloCustomContactService, so a new argument on those methods would probably have to be carried through the interface and every caller. A constructor argument is decided once, where the service is composed.

Compatibility rests on that argument being last and optional, with Create as its default. The composition code builds the service with four positional arguments, and that call still compiles and gets the creating behaviour. An optional parameter does change the compiled signature, so anything that constructs the class by reflection with exactly four arguments would need attention. I know of no such use, but it is worth checking if a container is configured elsewhere.

The order inside the company step needs care. At present BusinessEntities is filled with an empty list before the lookup runs. If I merely skipped creation, an unmatched contact that arrived with a null list would leave the step with an empty one. The contact service may well treat null as "not supplied" and empty as "no links", particularly on an update. I cannot settle that from here, so the safer course is to look up first, decide, and create the list only when a link is about to be added.

Moving the list creation below the lookup does not alter the default path. GetByName receives only the company name, so it does not depend on the list, and the list still exists before the check on company != null and whatever that branch adds. The one difference would be a lookup that throws, where the contact now keeps its null list instead of an empty one, and no save follows in that case anyway.

Take a contact with CompanyName "Company A", no stored company of that name and BusinessEntities null. Today the list becomes empty, the lookup returns null, and a company called "Company A" is created and linked. With Create the same thing happens. With LeaveUnlinked the step returns right after the lookup, no company is written, and BusinessEntities is still null when the step ends; the later contact step can still do its own work on it. With Refuse an InvalidOperationException is thrown, saying that no company named 'Company A' exists and creating one is turned off.

Now take the same contact when "Company A" is already stored. The lookup returns a company, neither of the new conditions holds because both require company to be null, and the code reaches the linking branch under every setting. A blank name such as "   " never gets as far as the lookup, since the surrounding IsNullOrWhiteSpace test excludes it. Refuse therefore does not reject contacts that simply have no company, which is what I want: the setting concerns names that fail to match, not names that are absent.

LeaveUnlinked is deliberately narrow. It does not strip company links the contact already carries, and it does not clear CompanyName, so the name remains available to anyone who links the company later. What the contact service itself does with an unmatched CompanyName is outside this class and still has to be checked; if it created companies too, this setting would not prevent that. Refuse throws before the contact is handed on, so neither record is written by this service.

An enum can hold a number that has no name, for instance when a configuration value is cast. Given 7, both conditions in the company step would be false and the code would fall through to creating companies, which is the worst outcome for someone who tried to turn that off. I check the value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so the mistake appears at setup and not in the middle of a sync. The summary at the top also has to describe the choice, because its unconditional "or else creates" would no longer be true.

Tests should pin the default first: four arguments and an unmatched name still lead to one company save and a link to its id. For LeaveUnlinked, the company service must receive no save, the contact must be handed on, and a null BusinessEntities must stay null when no default category is given. For Refuse, Save and Update must both throw with neither service asked to write. A matching name should link under all three settings, a blank name should pass under Refuse, and an undefined value should fail in the constructor.

@@ -2,9 +2,11 @@
  * Wraps the contact service and links each contact to a company and a default category before it
  * is saved or updated. Save and Update run UpdateBusinessEntitiesForNewCompany when CompanyName is
  * non-null, then UpdateBusinessEntitiesForContact, and then hand the contact to the contact
- * service. The company step links to a company with a matching name, or else creates and saves a
- * new one owned by the current framework user. That company is written before the contact save is
- * attempted. Delete goes ahead only when no Company or ConstructionQuoteCustomer relation
+ * service. The company step links to a company with a matching name. When no name matches, the
+ * UnmatchedCompanyHandling given to the constructor decides: by default a new company owned by
+ * the current framework user is created and saved, otherwise the contact is handed on without a
+ * new company link or refused with an exception. A created company is written before the contact
+ * save is attempted. Delete goes ahead only when no Company or ConstructionQuoteCustomer relation
  * references the contact.
  */
 using System;
@@ -23,23 +25,58 @@
 
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
+    /// <summary>
+    /// What to do with a contact whose company name matches no stored company.
+    /// </summary>
+    public enum UnmatchedCompanyHandling
+    {
+        /// <summary>
+        /// Create the company and link the contact to it.
+        /// </summary>
+        Create = 0,
+
+        /// <summary>
+        /// Create nothing and hand the contact on without adding a company link.
+        /// </summary>
+        LeaveUnlinked = 1,
+
+        /// <summary>
+        /// Create nothing and refuse the contact with an InvalidOperationException.
+        /// </summary>
+        Refuse = 2
+    }
+
     public class InfoFloCustomContactService : IInfoFloCustomContactService
     {
         private readonly IContactService _infoFloContactService;
         private readonly ICompanyDao _companyDao;
         private readonly ICompanyService _companyService;
         private readonly IEntityRelationService _entityRelationService;
-
+        private readonly UnmatchedCompanyHandling _unmatchedCompanyHandling;
+
+        /// <summary>
+        /// Creates the service. unmatchedCompanyHandling applies to both Save and Update, and only
+        /// to contacts with a non-blank company name that matches no stored company.
+        /// </summary>
         public InfoFloCustomContactService(
             IContactService contactService,
             ICompanyDao companyDao,
             ICompanyService companyService,
-            IEntityRelationService entityRelationService)
+            IEntityRelationService entityRelationService,
+            UnmatchedCompanyHandling unmatchedCompanyHandling = UnmatchedCompanyHandling.Create)
         {
             _infoFloContactService = contactService;
             _companyDao = companyDao;
             _companyService = companyService;
             _entityRelationService = entityRelationService;
+
+            // An undefined value would otherwise fall through to creating companies.
+            if (!Enum.IsDefined(typeof(UnmatchedCompanyHandling), unmatchedCompanyHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unmatchedCompanyHandling));
+            }
+
+            _unmatchedCompanyHandling = unmatchedCompanyHandling;
         }
 
         public ContactLong Get(Guid contactId)
@@ -54,10 +91,24 @@
             // for any non-null name.
             if (!string.IsNullOrWhiteSpace(contactLong.CompanyName))
             {
+                //  Match an existing company
+                var company = _companyDao.GetByName(companyName);
+
+                if (company == null && _unmatchedCompanyHandling == UnmatchedCompanyHandling.Refuse)
+                {
+                    // Nothing has been written yet, so the refusal leaves no company behind.
+                    throw new InvalidOperationException(
+                        $"No company named '{companyName}' exists and creating one is turned off, so the contact is refused.");
+                }
+
+                if (company == null && _unmatchedCompanyHandling == UnmatchedCompanyHandling.LeaveUnlinked)
+                {
+                    // Returning before the list is created keeps a null BusinessEntities null.
+                    return;
+                }
+
                 // The list is created when missing so the Add calls below cannot fail on null.
                 contactLong.BusinessEntities ??= new List<Object.Entity>();
-                //  Match an existing company
-                var company = _companyDao.GetByName(companyName);
 
                 if (company != null)
                 {
